The match-server requests only find out that their context is missing after a connection has been opened and the room joined. When that happens they report the error but leave that connection open, and nothing is sent. The game-revocation request is worse: with neither a game nor a request set, it returns silently. The caller never hears anything back, and the connection stays up. Missing context should be caught before any connection is made, for every request, and revocation should report a network error with null data like the others.

Today the match maker works in two steps. A caller stores the context through the setters, sets the MultiplayerManager state and calls JoinRoom. JoinRoom unconditionally asks SFSManager to join the match room with the profile's stored credentials. Only once the room is joined does HandleJoinedRoom pick the request for the state. Only inside that request is the context checked. Every request that needs context checks it there: buddy for removal, cloud for the cloud upload, gameData for the game-server lookup, and gameRequest for the game request, accepting and declining. If the context is missing, the request logs, calls SendNetworkError(null) and returns.

The first problem is the cost of this late check. By the time it runs, a connection and a room join have already happened for a request that could never be sent. The comment in SendRemoveBuddyRequest states the result plainly: the connection opened by JoinRoom is left as it is. Nothing in this class closes it on that path, because Disconnect is only called from the success branches of the reply callbacks. Whatever cleanup SendNetworkError does probably happens in MultiplayerManager, but this class does not rely on it.

The second problem is SendRevokeGameRequest. When gameData and gameRequest are both null, it simply returns. It logs nothing, sends nothing, reports no error and raises no event. The state stays RevokingGame, the connection stays open, and whoever is waiting for RevokeGameSuccess or a network error waits forever. Every other request with a context requirement reports its absence, so revocation is the odd one out.

I want all of these cases caught before JoinRoom touches SFSManager. JoinRoom already knows everything it needs. The state has been set by the time it is called, and the four context fields live in this class. So I give JoinRoom a guard that calls a private check. If the check fails, JoinRoom reports SendNetworkError(null) and returns without joining. This keeps the error signal the callers already handle, a network error with null data, and only moves it earlier.

The check is a chain of comparisons against MultiplayerManager.Instance.State, written the same way HandleJoinedRoom writes them. I stay with if-else comparisons rather than a switch or a state parameter, because the file only ever compares NetworkStates values. I do not want to lean on what kind of type it is. RequestingGame, AcceptingInvitation and DecliningInvitation need gameRequest. RemovingBuddy needs buddy. RevokingGame needs at least one of gameData and gameRequest. StartingGame needs gameData. SendingToCloud needs cloud. Every other state passes, so they behave exactly as today. That includes RefreshingSlots and UpdatingFromCloud, which need no context, and any state HandleJoinedRoom does not list. Each failing branch logs the same text the matching request logs today: "GameRequest is null !", "Buddy is null !", "GameData is null !" and "CloudData is null !". Revocation gets a new message naming both fields.

I considered rejecting states that HandleJoinedRoom does not handle, since such a join also sends nothing. I leave that alone. I cannot rule out that MultiplayerManager joins the match room in some other state for its own reasons, and refusing those joins would be a change nobody asked for.

I also considered deleting the per-request checks now that JoinRoom guards the same conditions. I keep them. The join is asynchronous, and the setters are public. SetGame clears gameRequest and SetGameRequest clears gameData, so a setter called between JoinRoom and HandleJoinedRoom can still pull the context out from under a request. Without the late checks, SendGameServerRequest would dereference a null gameData, and the buddy-removal, decline and revocation requests would do the same with their fields. They become a second line of defence for that window. The comment in SendRemoveBuddyRequest now says that this is the only case it catches. The file header also describes the check in JoinRoom and the re-check in each request.

SendRevokeGameRequest changes to match. Its silent return becomes a log plus SendNetworkError(null). That is the one behaviour change a caller can notice after a successful join. The state that used to hang now produces a network error. Its comment is rewritten, because the old text promising that no error is reported would become false.

Here is an example where nothing was set. Say the state is RevokingGame and neither SetGame nor SetGameRequest has been called since the manager was created, so both fields are null. Under the present code, JoinRoom connects to the match host, port, zone and room. HandleJoinedRoom reaches SendRevokeGameRequest, the null test is true and it returns. The result is no log, no error, no event and an open connection. Under the new code, JoinRoom's check takes the RevokingGame branch, finds both fields null and logs "GameData and GameRequest are null !". JoinRoom then calls SendNetworkError(null) and returns, and SFSManager.Instance.JoinRoom is never called.

Here is a second example where the game was cleared. Say SetGame(g) was followed by SetGameRequest(r), which sets gameData to null, and the state is then StartingGame. Today the connection and join happen, then SendGameServerRequest logs "GameData is null !" and reports the null-data error with the connection still open. With the change, the same log line and the same error come straight out of JoinRoom and nothing is opened. The caller sees the same error as before, only sooner.

One edge needs care. The error now fires synchronously inside JoinRoom rather than from a later network callback. If MultiplayerManager did something after calling matchMaker.JoinRoom that assumed the error could only arrive later, the ordering would differ. The described flow sets the state and then calls JoinRoom, so JoinRoom is probably the last step, but that still has to be checked. The happy path is untouched. With the context present, the check returns true and JoinRoom joins with the same arguments as before.

A test should pin down three things. First, for each of the context-bearing states with its field unset, JoinRoom must report a null-data network error and must never reach SFSManager's join. Second, RefreshingSlots and UpdatingFromCloud must still join with no context at all. Third, RevokingGame with either gameData or gameRequest set must join, and with neither set must report the error, both from JoinRoom and, if the context is cleared during the join, from SendRevokeGameRequest itself.

@@ -2,9 +2,11 @@
  * Sends match-server requests such as slot refresh, game requests, invitations, buddy removal,
  * game revocation, game-server lookup and cloud save or load. A caller first stores the context a
  * request needs through the setters. It then sets the MultiplayerManager state and calls JoinRoom.
- * When the room is joined, HandleJoinedRoom picks the request that matches the state. Each request
- * checks its context and reports a network error with null data if that context is missing, then
- * sends an assured message. The reply callback handles failure the same way for every request. On
+ * JoinRoom first checks the context the state's request needs; if it is missing, JoinRoom reports a
+ * network error with null data and opens no connection. When the room is joined, HandleJoinedRoom
+ * picks the request that matches the state. Each request checks its context again, since a setter
+ * may have changed it during the join, and reports the same error if it is missing, then sends an
+ * assured message. The reply callback handles failure the same way for every request. On
  * success it disconnects, parses the reply and raises one event.
  */
 using Sfs2X.Entities.Data;
@@ -87,6 +89,14 @@
 		
 		public void JoinRoom()
 		{
+			// A request whose context is missing is reported here with null data, before any
+			// connection to the match server is opened.
+			if (!HasRequestContext())
+			{
+				MultiplayerManager.SendNetworkError(null);
+				return;
+			}
+			
 			// Unlike the account server, the match server is joined with the profile's stored
 			// combined user name and password.
 			SFSManager.Instance.JoinRoom(Host, Port, Zone, Room, PlayerProfile.Instance.NetworkData.CombinedUserName, PlayerProfile.Instance.NetworkData.UserPassword);
@@ -133,6 +143,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks that the context the request for the current state needs has been set, and logs
+		/// what is missing. The slot and cloud-load requests need no context, and states that send
+		/// no request are not checked, so they always pass.
+		/// </summary>
+		private bool HasRequestContext()
+		{
+			if (MultiplayerManager.Instance.State == NetworkStates.RequestingGame
+				|| MultiplayerManager.Instance.State == NetworkStates.AcceptingInvitation
+				|| MultiplayerManager.Instance.State == NetworkStates.DecliningInvitation)
+			{
+				if (gameRequest == null)
+				{
+					Debug.LogError("GameRequest is null !");
+					return false;
+				}
+			}
+			else if (MultiplayerManager.Instance.State == NetworkStates.RemovingBuddy)
+			{
+				if (buddy == null)
+				{
+					Debug.LogError("Buddy is null !");
+					return false;
+				}
+			}
+			else if (MultiplayerManager.Instance.State == NetworkStates.RevokingGame)
+			{
+				if (gameData == null && gameRequest == null)
+				{
+					Debug.LogError("GameData and GameRequest are null !");
+					return false;
+				}
+			}
+			else if (MultiplayerManager.Instance.State == NetworkStates.StartingGame)
+			{
+				if (gameData == null)
+				{
+					Debug.LogError("GameData is null !");
+					return false;
+				}
+			}
+			else if (MultiplayerManager.Instance.State == NetworkStates.SendingToCloud)
+			{
+				if (cloud == null)
+				{
+					Debug.LogError("CloudData is null !");
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		private void SendSlotsRequest()
 		{
 			ISFSObject outData = new SFSObject();
@@ -158,8 +221,9 @@
 		
 		private void SendRemoveBuddyRequest()
 		{			
-			// A missing buddy is reported with null data and nothing is sent; the connection
-			// opened by JoinRoom is left as it is.
+			// JoinRoom refuses to connect without a buddy, so this only catches a buddy cleared
+			// while the room was being joined. It is reported with null data and nothing is sent;
+			// the connection opened by JoinRoom is left as it is.
 			if (buddy == null)
 			{
 				Debug.LogError("Buddy is null !");
@@ -188,10 +252,12 @@
 		
 		private void SendRevokeGameRequest()
 		{			
-			// When neither a game nor a pending request is set, the method returns before sending
-			// anything and no error is reported.
+			// When neither a game nor a pending request is set, nothing is sent and the missing
+			// context is reported with null data, like the other requests.
 			if (gameData == null && gameRequest == null)
 			{
+				Debug.LogError("GameData and GameRequest are null !");
+				MultiplayerManager.SendNetworkError(null);
 				return;
 			}
 
